Keypoint ids that arrive as plain numbers can only be used by casting them to KeypointType. The cast accepts any number, so an id with no matching type goes on as if it were valid. Let callers set a keypoint directly from its numeric id, or get the matching type for an id. Unknown ids should raise an out-of-range argument error. Calls that pass a KeypointType must behave as before.

SetCoordSystemKeypoint takes a PointF and a KeypointType, and passes both to the three-argument overload with a default third point of (0, 0). The type is the only thing that says which keypoint the point stands for. The coordinate system code in the domain layer holds an array of pixel points and a numeric id, and it writes the cast to KeypointType itself. A C# enum cast checks nothing, so whatever number the id holds becomes a KeypointType value, named or not.

Two inputs show the gap. With id 6 the cast gives GENERAL, which is right. With id 7 the cast gives a KeypointType that has no name, and the present method hands it on just like the others. What happens to it further down still has to be checked, but by then the useful fact, that the id was wrong, is gone. With the numeric form, 6 still arrives as GENERAL, while 7 stops with an ArgumentOutOfRangeException that carries the parameter name and the value 7.

I could put the check into the existing KeypointType method instead, but that would change what current callers get when they cast an odd number, and they are meant to see no difference. An overload that takes an int leaves that path alone and gives numeric callers a form that needs no cast. I keep the conversion as its own public static method because someone who needs a real third point has to call the three-argument overload, and should be able to turn an id into a type with the same check. Enum.IsDefined does the test, so a member added to the enum later is accepted with no second list of numbers; only the range given in the doc comment would need a new figure.

Overload resolution needs some care. A constant 0 converts implicitly to an enum, so a call that passes a literal 0 binds to the KeypointType method today and would bind to the int one afterwards. It ends at the same place: 0 has a member, the conversion returns value 0, and the KeypointType overload receives it with the same point. An argument already typed as KeypointType, including a cast id, keeps binding to the existing method. Members that share a number, such as Y_KEYPOINT_FLIP, which is 2 along with another member, are no obstacle, because IsDefined looks at the value and not at the name.

The new overload returns the result of the existing one untouched, so the bool keeps whatever meaning it has now, and the third point stays (0, 0). The id is converted before anything is forwarded, so a refused id sets no keypoint. Tests should pin that ids 0 through 6 convert to the value with the same number, that -1 and 7 throw with the id as the actual value, and that setting a point by id 3 gives the same result as passing XY_KEYPOINT.

@@ -30,6 +30,21 @@
 			Y_KEYPOINT_ROTATE = 5,
 			XY_KEYPOINT = 3,
 			GENERAL = 6
+		}
+
+		/// <summary>
+		/// Turns a numeric keypoint id into its KeypointType. The ids 0 through 6 each have a
+		/// member; any other number is refused instead of becoming a value without a name.
+		/// </summary>
+		/// <param name="keypointId">The numeric value of a KeypointType member.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No member has this value.</exception>
+		public static KeypointType KeypointTypeFromId(int keypointId)
+		{
+			if (!Enum.IsDefined(typeof (KeypointType), keypointId)) {
+				throw new global::System.ArgumentOutOfRangeException(
+					nameof (keypointId), keypointId, "No KeypointType has this id.");
+			}
+			return (KeypointType)keypointId;
 		}
 
 		private unsafe global::CameraCalibration.PerspectiveCoordinateSystemComputer * m_native;
@@ -97,6 +112,21 @@
 
 		public unsafe double CoordSystemCornersDistance => global::Module1.PerspectiveComputerGetScale(GetNative());
 
+		/// <summary>
+		/// Sets the keypoint whose KeypointType has the given numeric id. The result is that of
+		/// the overload taking a KeypointType.
+		/// </summary>
+		/// <param name="pt">The position of the keypoint.</param>
+		/// <param name="keypointId">The numeric value of a KeypointType member.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No KeypointType has this id; no keypoint is set.
+		/// </exception>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public bool SetCoordSystemKeypoint(global::System.Drawing.PointF pt, int keypointId)
+		{
+			return SetCoordSystemKeypoint(pt, KeypointTypeFromId(keypointId));
+		}
+
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool SetCoordSystemKeypoint(global::System.Drawing.PointF pt, PerspectiveCoordinateSystemComputer.KeypointType type)
 		{
